When CertificateValidator turns down a server certificate, callers can read its issuer, thumbprint and serial number afterwards, but not what was wrong with it. An expired certificate, an untrusted root and a host name mismatch all look the same to the mail connectors, so a user cannot be told what to fix. After a rejection, callers should be able to read every policy error and every chain status that counted against the certificate, not only the first one found. Accepted certificates should report nothing. Which certificates are accepted or rejected must not change.

ServerCertificateValidationCallback fills CertificateInfo with the issuer, thumbprint and serial number, and then answers with a single Boolean. The reason for a false answer is known inside the method, because it has sslPolicyErrors and the chain statuses in hand, but it is dropped on return. The IMAP and POP3 code passes CertificateInfo to a CertificateValidationException, and the SMTP connection tester stores it as the untrusted certificate of its result. All of them therefore learn which certificate failed, and none of them can learn why from the validator.

The present control flow also stops as early as it can. The first check returns false as soon as there is any error besides RemoteCertificateChainErrors, so the chain is not looked at in that case. The loop over chain.ChainStatus breaks at the first status that is not tolerated. That is enough for a yes or no, but a record made at those points would hold only part of the story. A user who renews an expired certificate would then find out only afterwards that its root is not trusted either.

I want two read-only results on the validator next to CertificateInfo. RejectionPolicyErrors is an SslPolicyErrors value with the errors that caused the rejection, and RejectionChainStatuses is a list of the X509ChainStatus entries that were not tolerated. Putting them into CertificateInfo would look natural, but that type comes from the data transfer namespace and probably travels further than this validator, so I leave it alone. I also prefer the framework types to a ready-made message, because callers can then choose their own wording and still have StatusInformation on each status.

To make the record complete, the first check should note the non-chain errors and set the result to false instead of returning. The loop should note each status that is not tolerated and go on instead of breaking. The verdict stays the same, because isCertificatePolicyError starts as true, is only ever set to false, and is what the method returns. Once the first check has set it to false, nothing in the loop can turn it back.

Take a certificate with sslPolicyErrors equal to RemoteCertificateNameMismatch | RemoteCertificateChainErrors and a single chain status of UntrustedRoot. Today the first check returns false and only CertificateInfo remains. With the new lines the answer is still false, RejectionPolicyErrors holds both flags, and RejectionChainStatuses holds the UntrustedRoot entry. Now take RemoteCertificateChainErrors alone with the statuses RevocationStatusUnknown, NotTimeValid and UntrustedRoot. Today the loop skips the first status, breaks at NotTimeValid and never reaches UntrustedRoot. Afterwards the answer is again false, but the list holds NotTimeValid and UntrustedRoot in that order.

Tolerated statuses must not show up as reasons. If a name mismatch comes together with a chain whose only status is OfflineRevocation, the mismatch alone causes the rejection. For that reason the first check records sslPolicyErrors with the chain flag masked out, and the loop adds RemoteCertificateChainErrors only when it meets a status that really counts. Copying sslPolicyErrors as it stands would blame the chain for something the validator deliberately accepts.

A thumbprint given to the constructor skips both checks, so such a certificate is accepted and both results stay empty, which fits their meaning. One validator can also be asked more than once: the autodiscover code hands the same instance to two services. Both results are therefore reset at the start of every call, so they describe the same certificate as CertificateInfo. Before the first call they hold None and an empty list, just as they do after an acceptance, and the property comments should say so.

X509ChainStatus is a struct, so the list keeps copies and does not depend on the chain staying alive after the callback. Two existing comments need new wording. One says that only a chain status can turn the result false, and the other says that a non-chain error rejects at once. The constructor, the callback signature and CertificateInfo stay as they are, so existing callers need no change.

Tests should pin down the two examples above, the mismatch with OfflineRevocation, and an allowed thumbprint with an untrusted root, which must be accepted with nothing recorded. One more test should reject a certificate and then accept another on the same instance, and check that the earlier reasons are gone. Each test should assert the Boolean as well, since unchanged verdicts are part of the task.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a TLS server certificate is accepted, in the shape of a .NET server certificate
  * validation callback, and records the certificate's issuer, thumbprint and serial number in
- * CertificateInfo so callers can read them afterwards. Thumbprints given to the constructor skip
- * both rejection checks below, so such a certificate is accepted whatever its errors.
+ * CertificateInfo so callers can read them afterwards. For a rejected certificate it also records
+ * every policy error and chain status that counted against it. Thumbprints given to the
+ * constructor skip both rejection checks below, so such a certificate is accepted whatever its
+ * errors, and nothing is recorded against it.
  */
 using QuareFen;
 using OfficeSuite.Organizer.Common.DataTransfer;
@@ -23,14 +25,30 @@
 		public CertificateInfo CertificateInfo { get; set; }
 
 		/// <summary>
+		/// The policy errors that caused the last validated certificate to be rejected.
+		/// None if it was accepted or if no certificate has been validated yet.
+		/// RemoteCertificateChainErrors is set only if RejectionChainStatuses has entries.
+		/// </summary>
+		public SslPolicyErrors RejectionPolicyErrors { get; private set; } = SslPolicyErrors.None;
+
+		/// <summary>
+		/// The chain statuses that counted against the last validated certificate, in chain order.
+		/// Tolerated statuses are left out. Empty if the certificate was accepted or if no
+		/// certificate has been validated yet.
+		/// </summary>
+		public IReadOnlyList<X509ChainStatus> RejectionChainStatuses { get; private set; } = new List<X509ChainStatus>();
+
+		/// <summary>
 		/// Callback to validate SSL certificates.
 		/// Revocation status errors in the chain are tolerated.
+		/// The reasons for a rejection can be read from RejectionPolicyErrors and
+		/// RejectionChainStatuses afterwards.
 		/// </summary>
 		public Boolean ServerCertificateValidationCallback(Object sender,
 			X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
-			// Despite its name, true here means accept; only a chain status outside the tolerated
-			// set turns it false.
+			// Despite its name, true here means accept; an error besides chain errors or a chain
+			// status outside the tolerated set turns it false, and nothing turns it back.
 			Boolean isCertificatePolicyError = true;
 			CertificateInfo = new CertificateInfo
 			{
@@ -38,12 +56,18 @@
 				Thumbprint = certificate.GetCertHashString(),
 				SerialNumber = certificate.GetSerialNumberString()
 			};
+			// The validator may be used for several connections, so drop the previous reasons.
+			var rejectionChainStatuses = new List<X509ChainStatus>();
+			RejectionPolicyErrors = SslPolicyErrors.None;
+			RejectionChainStatuses = rejectionChainStatuses;
 			// Any error besides chain errors, such as a name mismatch or a missing certificate,
-			// rejects at once.
+			// rejects whatever the chain says. The chain is still examined below, so that its
+			// statuses are recorded as well.
 			if ((ignoredUntrustedCertificates == null || !ignoredUntrustedCertificates.Contains(CertificateInfo.Thumbprint))
 				&& (sslPolicyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None)
 			{
-				return false;
+				RejectionPolicyErrors = sslPolicyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors;
+				isCertificatePolicyError = false;
 			}
 			if ((ignoredUntrustedCertificates == null || !ignoredUntrustedCertificates.Contains(CertificateInfo.Thumbprint)) 
 				&& (sslPolicyErrors != SslPolicyErrors.None)
@@ -64,7 +88,9 @@
 					else
 					{
 						isCertificatePolicyError = false;
-						break;
+						// Go on with the remaining statuses to record all of them.
+						RejectionPolicyErrors |= SslPolicyErrors.RemoteCertificateChainErrors;
+						rejectionChainStatuses.Add(status);
 					}
 				}
 			}
